Loading a saved tile is all or nothing from the first failure onwards. If restoring the resource container, a build or demolish order, the egg or the area task throws, everything after it is skipped. The tile is then left half merged: it can be a wall again and still hold debris or a live egg that the save says are gone. A failure in one of these should cost only that one. Load must still return false when any of them fails, and the log should say which one failed and at which tile position. Loads without failures and saved data must stay as they are.

Load merges a saved record into the tile that the map generated, and it does so as one straight run inside a single try block. The container comes first, then the wall type, the build and demolish orders, debris, the egg and finally the area task. The only handler sits at the very end, logs "Error Load MatchData_Tile" and falls through to return false. Whatever throws first therefore decides how much of the tile gets merged, and the order of the statements becomes the order of importance by accident.

That matters because these pieces have little to do with each other. A container that fails to load says nothing about whether the egg should be dead. Yet a throw from container.Load, which is the very first statement, means that the wall, the orders, the debris, the egg and the task are all left as the map generated them. The caller loops over the saved tiles and calls Load without looking at the result, so the game simply continues with a tile that matches neither the save nor the fresh map.

Take a record with posX 4, posY 7, isWall and buildWall true, isDebris and hasEgg false, and a generated tile that is empty but has debris and an egg. Suppose AddToConstructionList throws. At present the tile has become a wall and its buildWall flag is true, but control jumps to the handler before debris and egg are reached. The result is a wall with debris and a live egg inside it, a return value of false, and a log text that does not say which tile or which piece was involved.

What I want for the same input is that the build order alone is lost. The tile becomes a wall, the flag is set, the call throws, and the failure is logged as "Error Load MatchData_Tile build order at 4, 7". Then the demolish order is considered and skipped because it was not saved, the debris goes, the egg is killed and the area task is looked up if there is an id. Load still returns false, because one piece did fail.

The means is a small private helper, LoadPart, that takes a name and an Action, runs it in its own try block, logs with the name and the saved position, and returns whether it went through. Load collects the answers in a local called loaded with the &= operator. I choose &= over && deliberately: && would short-circuit after the first false and bring back the very skipping that I am trying to remove.

The obvious alternative is to reorder the statements so that the riskiest call comes last. That only moves the problem, since several calls leave this class: the container, the construction list, Kill and the spec lookup. It would also disturb an order that carries meaning, because the wall orders depend on the wall type having been restored first. Writing out a try and catch around each piece would work too, but it repeats the same handler five times and buries the merge rules, which are what a reader comes here for.

I keep the conditions inside the parts and do not wrap just the outgoing calls. For the area task this has a practical side: if a record ever comes back from storage with a null areaTaskId, the Length check itself throws, and that should count as a failed area task like any other. For that input nothing comes after the task anyway, so the visible difference is only the more precise log text. For the egg and the orders it mostly keeps each rule readable as one unit.

Build and demolish become two parts and not one. Each sets its own flag and then adds the tile to the construction list, so with a shared part a throw on the build side would lose the demolish flag as well. The flag is set before the call, as it is today, so an order that fails to reach the list still leaves its flag on the tile. I leave that alone. Clearing the flag would throw away what the player asked for, and the next save would then forget it for good. A comment should say so, because it is easy to take for an oversight.

The wall type and the debris stay outside the parts, under the existing handler. As far as I can tell they are simple assignments on tile.data, and if those fail then tile.data itself is probably missing and nothing further can be merged. In that situation the old message still appears and Load still returns false.

One thing to check is whether container.Load catches its own exceptions. It probably follows the same pattern as this class, in which case a failure there is already contained and is signalled some other way. Load ignores any result from that call today, and I do not start interpreting it here, so the comment on Load speaks of exceptions and not of every possible failure.

For callers the signature and the meaning of the result hold: true when nothing throws, false for a null tile or a failure. What they can notice is that a tile for which Load returns false may now have received more of its saved state, and that one tile can produce several log entries if several parts fail. No field is added to the serializable class, so the stored record keeps its shape and existing saves read as before.

A test should make the construction list call throw on a tile with debris and an egg, using a record that has neither, and check that the debris is cleared, the egg is killed and the result is false. A second should let the container fail and check that a saved wall is still restored. A third should load a record where nothing fails and expect true, with the tile exactly as the merge rules at the top of the class describe.

@@ -2,7 +2,8 @@
  * Stores the state of one cave tile: its position, its resource container and its wall, debris,
  * egg, construction and area task flags. Load merges this record with the tile as the map
  * generated it, rather than overwriting it. Walls can only be added, debris can only be removed,
- * and an egg can only be killed.
+ * and an egg can only be killed. The container, the wall orders, the egg and the area task are
+ * merged as separate parts, so that a part that fails does not keep the others from being merged.
  */
 using System;
 using UnityEngine;
@@ -58,13 +59,16 @@
             return false;
         }
 
+        // Merges the saved state into the given tile. Returns false when there is no tile or when
+        // any part failed with an exception; the parts that did not fail are merged all the same.
         public bool Load(Tile tile)
         {
             try
             {
                 if (tile != null)
                 {
-                    container.Load(tile.container);
+                    // Turns false as soon as one part fails, and stays false.
+                    bool loaded = LoadPart("container", () => container.Load(tile.container));
                     // Turns an empty tile into a wall when it was a wall at save time. A tile that
                     // is already a wall, or of another type, is not changed here.
                     if (isWall && tile.data.type == TileType.empty)
@@ -73,16 +77,24 @@
                     }
                     // Build and demolish orders are restored only on tiles that are walls after
                     // the step above; each one adds the tile to the construction list.
-                    if (buildWall && tile.data.type == TileType.wall)
+                    // An order that fails to reach the list keeps its flag, so that the next save
+                    // still knows about it.
+                    loaded &= LoadPart("build order", () =>
                     {
-                        tile.data.buildWall = true;
-                        tile.AddToConstructionList();
-                    }
-                    if (demolishWall && tile.data.type == TileType.wall)
+                        if (buildWall && tile.data.type == TileType.wall)
+                        {
+                            tile.data.buildWall = true;
+                            tile.AddToConstructionList();
+                        }
+                    });
+                    loaded &= LoadPart("demolish order", () =>
                     {
-                        tile.data.demolishWall = true;
-                        tile.AddToConstructionList();
-                    }
+                        if (demolishWall && tile.data.type == TileType.wall)
+                        {
+                            tile.data.demolishWall = true;
+                            tile.AddToConstructionList();
+                        }
+                    });
                     // Debris stays only if it was present at save time and is present now. Saved
                     // true with the current value false gives false, and saved false with the
                     // current value true also gives false.
@@ -91,18 +103,24 @@
                     
                     // An egg on the tile is killed when the save had none; a saved egg is never
                     // created here.
-                    if (tile.data.egg != null && hasEgg == false)
+                    loaded &= LoadPart("egg", () =>
                     {
-                        tile.data.egg.Kill();
-                    }
+                        if (tile.data.egg != null && hasEgg == false)
+                        {
+                            tile.data.egg.Kill();
+                        }
+                    });
                     
-                    if (areaTaskId.Length > 0)
+                    loaded &= LoadPart("area task", () =>
                     {
-                        // Sets savedTaskSpec, which is later followed by MatchData_Cave.Load
-                        // calling UpdateSavedTask on every area.
-                        tile.data.savedTaskSpec = Hub.areaTaskSpecs.Get(areaTaskId);
-                    }
-                    return true;
+                        if (areaTaskId.Length > 0)
+                        {
+                            // Sets savedTaskSpec, which is later followed by MatchData_Cave.Load
+                            // calling UpdateSavedTask on every area.
+                            tile.data.savedTaskSpec = Hub.areaTaskSpecs.Get(areaTaskId);
+                        }
+                    });
+                    return loaded;
                 }
             }
             catch (Exception exception)
@@ -111,5 +129,21 @@
             }
             return false;
         }
+
+        // Runs one part of Load on its own. An exception is logged with the name of the part and
+        // the saved position, and does not reach the other parts.
+        private bool LoadPart(string part, Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                exception.LogError("Error Load MatchData_Tile " + part + " at " + posX + ", " + posY);
+            }
+            return false;
+        }
     }
 }
